When the receiver reports a band block that is not among the selectable ones, the band block property shows a default instead, and nothing reveals this. Let consumers see, and be notified of changes to, whether the current value is such a substitute. Which value gets selected must not change.

UpdateValue looks for the receiver's reported BandBlockCode in InternalAvailableValues. If it finds a match, it takes that entry. If not, it picks the entry with the lowest channel-plan Index, or failing that the first one. The result goes into Value in both cases, and the reason for the choice is lost. A screen that shows Value can therefore present a band block the receiver is not using, with no sign that it is a guess.

I want a read-only IsFallbackValue next to Value, worked out in UpdateValue, because that is where the choice is made. Leaving consumers to compare Value.Code with the common status themselves would repeat the rule and give them no notification. Tying the flag to a change of Value would not work either. If the default is already X and the receiver then reports X, the selection stays the same but stops being a guess. So the flag has its own comparison and its own dirty mark, which should probably be raised along with the other changed names.

An empty list needs a decision. There Value is InvalidValue, which is no selection at all, so I keep the flag false rather than warn about a missing function. The lookup can move above the empty check safely, since FindIndex on an empty list returns -1. I set the flag before assigning Value because the assignment can probably send a command in offline mode. If that led to a nested update, setting the flag afterwards would overwrite the newer answer with a stale one. ReceiverBandProperty observes this property and reads Value.Code. It may now receive one more property name, which it probably ignores, though that should be checked.

Take infos with Index 4, 2, 2 and a reported code that is absent. Today position 1 is selected and nothing more is said. With the flag, position 1 is still selected and IsFallbackValue is true. If the receiver then reports the code at position 1, the selection stays and the flag turns false. A test should pin down both steps, including the notification on the second, and the empty list giving InvalidValue with the flag false.

@@ -178,6 +178,15 @@
         IChannelPlanBandBlock _value = InvalidValue;
 
         /// <summary>
+        /// 現在の値が、受信機の報告値が有効値内にないために選ばれた代替値かどうかを取得します。
+        /// </summary>
+        public bool IsFallbackValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The explicit implementations adapt the one stored value: the BandBlockInfo view builds a
         /// new BandBlockInfo from Code and Name on every read, and the BandBlockCode view returns
         /// only the code.
@@ -553,13 +562,22 @@
             // matching the reported code; otherwise the entry with the lowest channel-plan Index;
             // otherwise the first entry. Example: reported code absent and infos with Index 4, 2,
             // 2 select position 1.
+            var index = this.InternalAvailableValues.FindIndex(x => x.Code == this.ReceiverStatus.CommonStatus.BandBlockCode);
+            // An empty list is no selection at all, so it does not count as a fallback. The flag is
+            // settled before Value is assigned, so an update nested in the setter is not overwritten.
+            var isFallbackValue = index == -1 && this.InternalAvailableValues.Count != 0;
+            if (this.IsFallbackValue != isFallbackValue)
+            {
+                this.IsFallbackValue = isFallbackValue;
+                this.MakePropertyDirty("IsFallbackValue");
+            }
+
             if (this.InternalAvailableValues.Count == 0)
             {
                 this.Value = InvalidValue;
                 return;
             }
 
-            var index = this.InternalAvailableValues.FindIndex(x => x.Code == this.ReceiverStatus.CommonStatus.BandBlockCode);
             if (index != -1)
             {
                 this.Value = this.InternalAvailableValues[index];
